The constructor of ApplicationDefinition spells out every built-in default reference by hand: create an object, set its class name, set its assembly name, nine times over. The field name is repeated on each line, so a copied block can easily end up naming the wrong field, and the beratungsprotokolldata default is even written in a different style from the rest. Please make each preset read as one statement that shows the field, class and assembly together. All default names, the references that start empty, and the public members must stay exactly as they are.

The constructor presets nine references: beraterdaten, kunde, updatemanager, anlagewuensche, versorgungsluecke, noetigeSparrateUtil, convertKundendaten, beratendatenCore and beratungsprotokolldata. Each takes three statements, namely a new ClassReference, a setClassName call and a setAssemblyName call. The only information in each group is the field, the class name and the assembly name; everything else is repetition, and the field itself is named three times.

That repetition is where mistakes would creep in. If someone adds a tenth preset by copying the kunde group and forgets to change the receiver on the last line, the code still compiles, kunde silently gets its assembly name rewritten, and the new reference keeps whatever assembly name a bare ClassReference has. The styles have also drifted: beratendatenCore mixes a plain assignment with this-qualified calls, and beratungsprotokolldata goes through its own setter and getter, with a comment explaining that this makes no difference. A comment that has to excuse the odd style is a good sign that the style should go.

I will put the three steps into one small private static method that takes the class name and the assembly name and returns a filled ClassReference. Each preset then becomes a single assignment. A two-argument constructor on ClassReference would be the obvious alternative, but that means changing another type for the sake of this one, and I would have to check how that type is created elsewhere first. Static is right because the method needs nothing from the instance, and private keeps the public surface as it is. It also adds no field, so the serializable state of the object is not affected.

Taking kunde as an example, today the field gets a fresh object, then the class name "Common_Core.Model.Kundendaten.Kunde", then the assembly name "Common_Core.dll". With the new line, the same two strings go into the method, which creates the object and calls the same two setters in the same order before the field is assigned. Afterwards kunde holds a reference with exactly those two names, as before. The one difference is that the field receives the object after it is filled rather than before, and nothing in the constructor reads the field in between.

For beratungsprotokolldata the present code calls setBeratungsprotokolldata with an empty reference and then fetches it twice through getBeratungsprotokolldata to fill it. Those two methods only write and read the field, so assigning it directly leaves the same "Common_Core.Model.SzenarioDaten.Beratungsprotokoll" and "Common_Core.dll" in place. The comment about going through the setter becomes false and has to disappear with the detour. The comment on beraterdaten, about setBeraterdaten replacing the whole object, is still true and still useful, so it stays and simply moves above the single statement.

References without a preset, such as view and controller, must keep using the bare ClassReference constructor. Callers depend on that kind of distinction: the base controller tests getVoreinstellungenNeuKunde for null and then compares its assembly name with the empty string. Sending such fields through the new method with null or invented names could upset that check, so the method is only for presets that have both names.

I also considered constants for "Common_UI.dll" and "Common_Core.dll", since the first appears twice and the second seven times. I leave them as literals. With one statement per preset, class and assembly sit side by side, and the reader sees the whole default without looking anything up. A loop over a table of names would be worse still, because the fields are separate and would need delegates or reflection to be assigned.

A test should construct a fresh ApplicationDefinition and check the class name and assembly name of all nine presets against the literal strings, above all the two from "Common_UI.dll", where a slip into the other assembly is easiest. It should also check that two presets are different objects, for example that changing the assembly name on getKunde leaves getAnlagewuensche alone. That holds because the method creates a new ClassReference on every call, and the test would catch anyone who later decides to share one.

@@ -126,43 +126,27 @@
 
       startupScreen = new ClassReference();
 
-      beraterdaten = new ClassReference();
       // Preset class and assembly name; calling setBeraterdaten later replaces the whole reference
       // object, not just these two names.
-      beraterdaten.setClassName("Common_UI.ApplicationFrames.BeraterDaten");
-      beraterdaten.setAssemblyName("Common_UI.dll");
+      beraterdaten = createClassReference("Common_UI.ApplicationFrames.BeraterDaten", "Common_UI.dll");
 
       programme = new ListJN<ProgrammModul>();
 
       view = new ClassReference();
       controller = new ClassReference();
 
-      kunde = new ClassReference();
-      kunde.setClassName("Common_Core.Model.Kundendaten.Kunde");
-      kunde.setAssemblyName("Common_Core.dll");
-
-      updatemanager = new ClassReference();
-      updatemanager.setClassName("Common_UI.Updatemanager.Updatemanager");
-      updatemanager.setAssemblyName("Common_UI.dll");
-
-      anlagewuensche = new ClassReference();
-      anlagewuensche.setClassName("Common_Core.Model.SzenarioDaten.Anlagewuensche");
-      anlagewuensche.setAssemblyName("Common_Core.dll");
-
-      versorgungsluecke = new ClassReference();
-      versorgungsluecke.setClassName("Common_Core.Model.SzenarioDaten.Versorgungsluecke");
-      versorgungsluecke.setAssemblyName("Common_Core.dll");
-      noetigeSparrateUtil = new ClassReference();
-      noetigeSparrateUtil.setClassName("Common_Core.Util.NoetigeSparrateUtil");
-      noetigeSparrateUtil.setAssemblyName("Common_Core.dll");
-
-      convertKundendaten = new ClassReference();
-      convertKundendaten.setClassName("Common_Core.DatenKonvertierung.ConvertKundendaten");
-      convertKundendaten.setAssemblyName("Common_Core.dll");
-
-      beratendatenCore = new ClassReference();
-      this.beratendatenCore.setClassName("Common_Core.Model.Beraterdaten.Beraterdaten");
-      this.beratendatenCore.setAssemblyName("Common_Core.dll");
+      kunde = createClassReference("Common_Core.Model.Kundendaten.Kunde", "Common_Core.dll");
+
+      updatemanager = createClassReference("Common_UI.Updatemanager.Updatemanager", "Common_UI.dll");
+
+      anlagewuensche = createClassReference("Common_Core.Model.SzenarioDaten.Anlagewuensche", "Common_Core.dll");
+
+      versorgungsluecke = createClassReference("Common_Core.Model.SzenarioDaten.Versorgungsluecke", "Common_Core.dll");
+      noetigeSparrateUtil = createClassReference("Common_Core.Util.NoetigeSparrateUtil", "Common_Core.dll");
+
+      convertKundendaten = createClassReference("Common_Core.DatenKonvertierung.ConvertKundendaten", "Common_Core.dll");
+
+      beratendatenCore = createClassReference("Common_Core.Model.Beraterdaten.Beraterdaten", "Common_Core.dll");
 
       // The three lists start empty, so EnumTextPairProvider sees no entries in them until
       // configuration fills them, instead of hitting null.
@@ -170,11 +154,7 @@
       enumsNotAllowed = new ListJN<EnumTextPair>();
       enumsOther = new ListJN<EnumTextPair>();
 
-      // Goes through the setter and getter rather than the field; the result is the same as
-      // assigning beratungsprotokolldata directly.
-      this.setBeratungsprotokolldata(new ClassReference());
-      this.getBeratungsprotokolldata().setClassName("Common_Core.Model.SzenarioDaten.Beratungsprotokoll");
-      this.getBeratungsprotokolldata().setAssemblyName("Common_Core.dll");
+      beratungsprotokolldata = createClassReference("Common_Core.Model.SzenarioDaten.Beratungsprotokoll", "Common_Core.dll");
     }
 
     public void setCheckLizenz(Boolean value) { this.checkLizense = value; }
@@ -537,5 +517,17 @@
     public ClassReference getBeratungsprotokollUI() { return this.beratungsprotokollUI; }
     public void setBeraterdatenCore(ClassReference value) { this.beratendatenCore = value; }
     public ClassReference getBeraterdatenCore() { return this.beratendatenCore; }
+
+    /// <summary>
+    /// Builds a new reference for each preset in the constructor, so no two settings share one
+    /// object.
+    /// </summary>
+    private static ClassReference createClassReference(String className, String assemblyName)
+    {
+      ClassReference reference = new ClassReference();
+      reference.setClassName(className);
+      reference.setAssemblyName(assemblyName);
+      return reference;
+    }
   }
 }
